The lodgement call always goes to whatever endpoint the service client is configured with. A tester cannot aim a single run at a different environment, such as a test or staging service, without editing configuration. The GUI client already wants to pass a service address alongside the file, email, token and certificate.

Processing a file should accept an optional service address. A blank or missing address keeps today's configured endpoint. An address that is not absolute should be rejected before any connection is attempted. The existing four-argument call must behave exactly as it does now.

Today `ProcessFile` builds an `ALFServiceClient` from the certificate alone. It sets the service certificate validation mode to `ChainTrust`, reloads the signed XML and sends it through `SubmitLodgement`. Nothing in that method touches the address the client talks to, so the endpoint is whatever the client was constructed with, most likely from the application configuration. The only way to lodge against another environment is to change that configuration and run again. A test harness is exactly the tool where switching environments per run matters.

The GUI client already calls `ProcessFile` with a fifth argument, a service string, after the certificate. The console program calls the four-argument form. That tells me what shape the option should take: an extra trailing `serviceAddress` parameter, with the four-argument method kept and forwarding `null`. The console caller then compiles and behaves as before. The GUI caller gets an overload that actually honours its service string.

To apply the address I want to change only the URI and leave the rest alone. The client exposes `ClientCredentials`, so it is probably a WCF `ClientBase`-derived proxy and has an `Endpoint` whose `Address` can be replaced. I could construct a bare `EndpointAddress` from the new URI, but that would drop any endpoint identity or address headers that the configured endpoint carries. Identity is likely to matter here because the service is certificate-secured. Instead I copy the existing address into an `EndpointAddressBuilder`, set its `Uri`, and assign the rebuilt address. That keeps identity and headers. The binding and the `ChainTrust` setting stay untouched. If the endpoint somehow has no address yet, the builder starts empty and only the URI is set. This needs `using System.ServiceModel;`, since the file currently only names `System.ServiceModel.Security` in full.

I also considered passing the address into the `ALFServiceClient` constructor. I don't know that an overload taking an address exists on that class, and the constructor that takes the certificate is the only one I can rely on. Setting the endpoint after construction and before the first call works with what is already there.

Validation goes into a small private helper, `ParseServiceAddress`. A null, empty or whitespace-only string returns `null`, meaning "use the configured endpoint", which matches how the GUI might pass an empty text box. Anything else is trimmed and must parse as an absolute URI. Otherwise an `ArgumentException` naming `serviceAddress` is thrown. The helper runs before the client is created, so a bad address fails fast without opening a channel or reading the signed file. I don't restrict the scheme. The binding will already refuse an address it cannot use, and duplicating that rule here would only add a second, possibly inconsistent, check.

Two examples. With `serviceAddress` set to `null`, or to a string of spaces, the helper returns `null`, the endpoint is not touched, and the call goes exactly where it goes today. The four-argument `ProcessFile` takes the same path. With `serviceAddress` set to a relative string such as `ALFService.svc`, the present code has no such parameter, so the GUI call cannot use it. Under the new lines `Uri.TryCreate` with `UriKind.Absolute` fails and the caller gets an `ArgumentException` before any network activity. A well-formed absolute https address replaces only the URI of the configured endpoint.

Beyond the import, the overload and the helper, the XML comments need adjusting. The four-argument method keeps its docs. The new overload documents the extra parameter, its null-or-blank meaning and the `ArgumentException`. The existing comments about `ChainTrust` and about re-serialising through `OuterXml` stay true, because neither the validation mode nor the payload handling changes.

A test should pin down several things. The four-argument overload leaves `Endpoint.Address` as configured. A blank or whitespace address does the same. A relative or malformed address throws `ArgumentException` with parameter name `serviceAddress` and never reaches `SubmitLodgement`. An absolute address replaces the URI while keeping the original endpoint identity.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.Text;
 using System.Xml;
 using ALF.TestHarness.ALFServices;
@@ -26,11 +27,41 @@
         /// </returns>
         public Guid ProcessFile(string signedXmlFileName, string emailAddress, string oneTimeToken, X509Certificate2 certificate)
         {
+            return ProcessFile(signedXmlFileName, emailAddress, oneTimeToken, certificate, null);
+        }
+
+        /// <summary>
+        /// Processes the file against the given service address.
+        /// </summary>
+        /// <param name="signedXmlFileName">Name of the signed XML file.</param>
+        /// <param name="emailAddress">Email address.</param>
+        /// <param name="oneTimeToken">The one time token</param>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="serviceAddress">Absolute address of the lodgement service, or null or blank to use the configured endpoint.</param>
+        /// <returns>
+        /// The response id
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The service address is not an absolute URI.</exception>
+        public Guid ProcessFile(string signedXmlFileName, string emailAddress, string oneTimeToken, X509Certificate2 certificate, string serviceAddress)
+        {
+            Uri serviceUri = ParseServiceAddress(serviceAddress);
+
             using (ALFServiceClient alfServiceClient = new ALFServiceClient(certificate))
             {
                 // ChainTrust requires the service certificate to chain to a trusted root; peer
                 // trust alone is not accepted.
                 alfServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+
+                // Only the address is replaced; the configured binding, endpoint identity and
+                // headers are kept.
+                if (serviceUri != null)
+                {
+                    EndpointAddressBuilder addressBuilder = alfServiceClient.Endpoint.Address != null
+                        ? new EndpointAddressBuilder(alfServiceClient.Endpoint.Address)
+                        : new EndpointAddressBuilder();
+                    addressBuilder.Uri = serviceUri;
+                    alfServiceClient.Endpoint.Address = addressBuilder.ToEndpointAddress();
+                }
 
                 // The file is reparsed and re-serialised through OuterXml; because whitespace was
                 // already stripped when signing, the bytes sent still match the signed content.
@@ -165,5 +196,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the optional service address.
+        /// </summary>
+        /// <param name="serviceAddress">The service address.</param>
+        /// <returns>The parsed address, or null when none is given.</returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static Uri ParseServiceAddress(string serviceAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serviceAddress))
+            {
+                return null;
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(serviceAddress.Trim(), UriKind.Absolute, out serviceUri))
+            {
+                throw new ArgumentException("The service address must be an absolute URI.", "serviceAddress");
+            }
+
+            return serviceUri;
+        }
     }
 }
